Two topology polygons can be asked whether they touch at a vertex, but that answer is the same for a corner contact and a long shared border. Anyone choosing which neighbour to join a polygon with needs to know how many edges the two have in common, with zero when they share none. Existing neighbour bookkeeping must keep its present results.

When a ring is taken in, the present loop looks at each of its edges, picks the ID on the other side, and records it in NeighborRingIDs if it is not negative, not already recorded and not contained in this polygon. That is enough to know which rings lie next door, but each neighbour is stored once, however many edges lead to it. The vertex check beside the new member is a nested Any over both polygons' rings, so it yields only true or false. Between them, the strength of a border is lost.

Take a ring with ID 5 whose edges have Left and Right of 5/7, 7/5, 5/9 and -1/5. The IDs across are 7, 7, 9 and -1, and for a fresh polygon the loop records 7 and 9. The second 7 is dropped because the key exists. With the new lines the recorded neighbours are still 7 and 9, while asking for the common edges with a polygon made of ring 7 gives 2, with one made of ring 9 gives 1, and with one made of ring 12, which may well touch at a corner, gives 0.

I considered keeping a tally in the values of NeighborRingIDs, which today simply repeat the key. That would alter data other code may read, and the tally would need care whenever rings are joined. Counting on request from the rings' own edges avoids both. It does need the same rule for what lies across an edge, including the meaning of a negative ID, so I move that rule into one private iterator that the recording loop and the count both use. The iterator yields IDs in edge order and leaves out negatives, so the loop keeps only its two dictionary checks and records the same keys in the same order.

An edge leading to a ring that this polygon also contains is internal and must not count as a border. Without that condition, comparing a polygon with itself would report its inner edges; with it the answer is 0. For polygons with no ring in common the count should be the same from either side, provided an edge between two rings is held by both of them, which is probably so but should be checked. The argument is cast to the concrete class just as the vertex check does, so another implementation throws here too. The count is of edges, not of length, and the summary says so. The member sits on the class; callers that hold only the interface would have to cast until it is offered there.

Tests should pin the 2, 1 and 0 cases above, an edge with a negative ID on one side, a polygon of two adjoining rings compared with itself, and the contents of NeighborRingIDs after a ring with repeated neighbours is added.

@@ -108,38 +108,63 @@
             ContainedRingIDs[ring.ID] = ring.ID;
             // A ring that becomes part of this polygon is no longer a neighbour.
             NeighborRingIDs.Remove(ring.ID);
+            foreach (var neighbor in GetRingIdsAcrossEdges(ring))
+            {
+                if (!NeighborRingIDs.ContainsKey(neighbor) && !ContainedRingIDs.ContainsKey(neighbor))
+                {
+                    NeighborRingIDs[neighbor] = neighbor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all the rings from the passed parameter to this polygon
+        /// </summary>
+        /// <param name="polygon">The other polygon to get the rings from</param>
+        public void AddRings(ISimpleTopologyPolygon polygon)
+        {
+            // The cast throws for any other ISimpleTopologyPolygon type.
+            var otherPolygon = (SimpleTopologyPolygon) polygon;
+            foreach (var ring in otherPolygon.Rings)
+            {
+                AddRingNoGeometry(ring);
+            }
+            // All ring IDs are recorded first, then the other polygon's whole geometry is added in
+            // one call.
+            AddRingGeometries(polygon);
+        }
+
+        public bool HasCommonVertex(ISimpleTopologyPolygon polygon)
+        {
+            return Rings.Any(myRing => ((SimpleTopologyPolygon) polygon).Rings.Any(myRing.HasCommonVertex));
+        }
+
+        /// <summary>
+        /// Counts the edges (not their length) along which this polygon borders the other one
+        /// </summary>
+        /// <param name="polygon">The other polygon</param>
+        /// <returns>Number of common edges, 0 if the polygons touch at a vertex only or not at all</returns>
+        public int GetCommonEdgeCount(ISimpleTopologyPolygon polygon)
+        {
+            var otherRingIDs = ((SimpleTopologyPolygon) polygon).ContainedRingIDs;
+            // An edge leading to a ring that this polygon contains as well is internal, not a border.
+            return Rings
+                .SelectMany(ring => GetRingIdsAcrossEdges(ring))
+                .Count(id => otherRingIDs.ContainsKey(id) && !ContainedRingIDs.ContainsKey(id));
+        }
+
+        private static IEnumerable<int> GetRingIdsAcrossEdges(ISimpleTopologyRing ring)
+        {
             foreach (var edge in ring.Edges)
             {
                 // A ring's neighbour across an edge is the ID on the other side; a negative ID
                 // means nothing is across the edge.
                 var neighbor = edge.Left == ring.ID ? edge.Right : edge.Left;
-                if (neighbor >= 0 && !NeighborRingIDs.ContainsKey(neighbor) && !ContainedRingIDs.ContainsKey(neighbor))
+                if (neighbor >= 0)
                 {
-                    NeighborRingIDs[neighbor] = neighbor;
+                    yield return neighbor;
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds all the rings from the passed parameter to this polygon
-        /// </summary>
-        /// <param name="polygon">The other polygon to get the rings from</param>
-        public void AddRings(ISimpleTopologyPolygon polygon)
-        {
-            // The cast throws for any other ISimpleTopologyPolygon type.
-            var otherPolygon = (SimpleTopologyPolygon) polygon;
-            foreach (var ring in otherPolygon.Rings)
-            {
-                AddRingNoGeometry(ring);
-            }
-            // All ring IDs are recorded first, then the other polygon's whole geometry is added in
-            // one call.
-            AddRingGeometries(polygon);
-        }
-
-        public bool HasCommonVertex(ISimpleTopologyPolygon polygon)
-        {
-            return Rings.Any(myRing => ((SimpleTopologyPolygon) polygon).Rings.Any(myRing.HasCommonVertex));
         }
 
         public int GetFirstRingId()
